Captions typed for the recorded frames in the «Шаги формообразования» window live only as long as the window is open. Recording goes on for days, so anyone who labels a few steps, closes the window and returns later has to type everything again. Captions entered by hand should come back with their frames the next time the window opens, whether it was closed with or without building a sheet. A caption left blank may return to the automatic label, as now. A caption must never turn up on a different, newer frame that reuses an old number, including after «Начать заново».

The window keeps its captions in `rows`, a local list that `Run` creates empty each time it opens. Each `Row` holds the text box and the `Edited` flag, which is set by the `TextChanged` handler when the change does not come from the window itself. Once `ShowDialog` returns, the code only looks at `made` and leaves if it is null, so the list and everything typed into it is dropped. The frames are files and survive; the words that explain them do not.

Take a frame `step_003.png` that the user labels «второй корпус». Today, on the next opening, `rows` is empty again, `MakeRow` builds a fresh row whose caption box starts empty, `Edited` is false, and relabel fills in an automatic label if the frame is checked. With the new lines, closing the window writes one line, the file name, a tab and «второй корпус», and the next opening puts that text back and sets `Edited` before the handlers are attached. By the comment on `Row`, relabel then leaves it alone, exactly as it does for a freshly typed caption.

I keep the captions in a small text file beside the frames. The captions belong to those particular images, so they should share their folder and go when it goes. Storing them in the Revit document would need a transaction for what is only a window's working state, and it would touch the user's model. Packing the caption into the frame's file name is worse, because the number shown in the row is parsed straight out of that name.

Only rows with `Edited` set are written. Automatic labels depend on a frame's position among the checked ones and on how many are checked, so freezing them would leave wrong labels as soon as the selection changes. For the same reason I skip blank captions. Nothing in the window turns `Edited` back off, so a stored caption would otherwise have no way back to the automatic label; clearing the box and reopening the window gives that way back, and a blank caption behaves across openings as it does now.

The real risk is a caption landing on the wrong picture. Frame names are numbers, and after «Начать заново» a new series probably begins again at `step_001.png`. The saved captions are read once when the window opens, so a lookup for the new `step_001.png` in the same session would find the old text. That is why the reset has to forget a caption together with its frame. I do this right after the delete, inside the same `try`, so a locked frame that stays on disk also keeps its caption.

The same confusion can arise outside the window, if someone deletes frames by hand and recording later reuses a number. The caption file is written only when the window closes, after every frame it describes already exists. So an honest entry always points to a frame no newer than the caption file itself. `LoadCaptions` drops any entry whose frame is missing or was written later than that. If captions are saved at 10:00, `step_005.png` is deleted, and a new `step_005.png` appears at 11:00, the old text is not applied. This avoids storing a timestamp per line.

Saving goes immediately after `ShowDialog` and before the check on `made`. That one spot covers closing with the button, closing the window itself and building a sheet, without a hook on each. The comment that stands there says nothing more happens unless a sheet was built, so it has to be reworded. When there is nothing to keep, the file is deleted, so a caption that has been cleared does not come back from an older save.

The format is deliberately plain. The split is at the first tab, and a frame name has none, so a tab inside a caption survives. Line breaks are turned into spaces, because one would otherwise cut an entry in two. Captions are trimmed before they are written. Both reading and writing swallow errors: losing a caption is annoying, but an unreadable text file must not stop the window from opening or hide a sheet that has just been built.

The choice of which frames start checked does not change. With a long series a captioned frame can therefore open unchecked, but its text sits in its row and applies once it is ticked. `Run` keeps its signature, so the hub that calls it with just the application is unaffected, and so are the tests that call `Capture` and `BuildSheet` directly and delete the frame folder recursively.

A test should pin down the load and save pair: an edited caption with a tab in it comes back intact, a blank or unedited one is not stored, and an entry is ignored when its frame is missing or newer than the caption file. Both helpers are private, so this either needs wider access or a manual check through the window, including a reset followed by a new first shot.

@@ -455,8 +455,8 @@
         {
             /// <summary>
             /// Path ties a row to its frame file and is the key refresh uses to keep the controls
-            /// across rebuilds. Edited marks a caption typed by the user, which relabel then leaves
-            /// alone.
+            /// across rebuilds. Edited marks a caption typed by the user, now or in an earlier
+            /// session, which relabel then leaves alone.
             /// </summary>
             public string Path;
             public CheckBox Check;
@@ -514,6 +514,8 @@
             });
 
             var rows = new List<Row>();
+            // Captions typed in earlier sessions, by frame file name.
+            var saved = LoadCaptions(folder);
             ViewSheet made = null;
             // The primary action sets made, which is read after the dialog closes. suppress marks
             // caption changes that relabel makes itself.
@@ -574,6 +576,12 @@
                         // of the rows placed before it in this pass are checked.
                         bool on = fresh ? initial.Contains(i) : rows.Count(r => r.Check.IsChecked == true) < 8;
                         row = MakeRow(path, on);
+                        // A remembered caption counts as typed by the user.
+                        if (saved.TryGetValue(Path.GetFileName(path), out var text))
+                        {
+                            row.Caption.Text = text;
+                            row.Edited = true;
+                        }
                         row.Check.Checked += (s, e) => relabel();
                         row.Check.Unchecked += (s, e) => relabel();
                         row.Caption.TextChanged += (s, e) => { if (!suppress) row.Edited = true; };
@@ -679,7 +687,10 @@
                 if (files.Count == 0) { form.SetStatus("Кадров нет."); return; }
                 if (MessageBox.Show(form, "Удалить все снятые кадры (" + files.Count + ") и начать серию заново? Уже собранные листы останутся в проекте.",
                         "Шаги формообразования", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-                foreach (var f in files) try { System.IO.File.Delete(f); } catch { /* a locked frame stays */ }
+                // The caption goes with its frame, because the new series reuses the numbers.
+                foreach (var f in files)
+                    try { System.IO.File.Delete(f); saved.Remove(Path.GetFileName(f)); }
+                    catch { /* a locked frame stays, and so does its caption */ }
                 form.SetStatus("Кадры удалены — снимите исходный шаг заново.");
                 refresh();
                 refreshMeta();
@@ -688,7 +699,9 @@
             refresh();
             refreshMeta();
             form.ShowDialog();
-            // Runs after the modal dialog returns, and does nothing more unless a sheet was built.
+            // Captions are kept however the dialog was closed. The rest runs only if a sheet was
+            // built.
+            SaveCaptions(folder, rows);
             if (made == null) return;
             SeriesKit.Show(app, made);
             var st = Find(doc);
@@ -699,10 +712,57 @@
                 + "\n\nЛист открыт — он в Диспетчере проекта, раздел «Листы»." + (st != null ? "\n\nЗапись продолжается — новые шаги появятся в окне «Шаги формообразования»." : ""));
         }
 
+        /// <summary>
+        /// Captions typed by hand, kept beside the frames: one line per frame, file name, tab,
+        /// caption.
+        /// </summary>
+        private const string CaptionFile = "captions.txt";
+
+        private static Dictionary<string, string> LoadCaptions(string folder)
+        {
+            var saved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                var file = Path.Combine(folder, CaptionFile);
+                if (!System.IO.File.Exists(file)) return saved;
+                var written = System.IO.File.GetLastWriteTimeUtc(file);
+                foreach (var line in System.IO.File.ReadAllLines(file))
+                {
+                    int tab = line.IndexOf('\t');
+                    if (tab <= 0) continue;
+                    var name = line.Substring(0, tab);
+                    var frame = Path.Combine(folder, name);
+                    // A frame newer than the caption file only reuses the number of a deleted
+                    // one, so the old caption is not meant for it.
+                    if (System.IO.File.Exists(frame) && System.IO.File.GetLastWriteTimeUtc(frame) <= written)
+                        saved[name] = line.Substring(tab + 1);
+                }
+            }
+            catch { /* remembered captions are a convenience */ }
+            return saved;
+        }
+
+        private static void SaveCaptions(string folder, IEnumerable<Row> rows)
+        {
+            // Automatic labels are not stored, since they depend on the selection. A blank caption
+            // is not stored either, so clearing one brings the automatic label back next time.
+            try
+            {
+                var file = Path.Combine(folder, CaptionFile);
+                var lines = rows.Where(r => r.Edited && r.Caption.Text.Trim().Length > 0)
+                    .Select(r => Path.GetFileName(r.Path) + "\t"
+                        + r.Caption.Text.Trim().Replace('\r', ' ').Replace('\n', ' '))
+                    .ToList();
+                if (lines.Count > 0) System.IO.File.WriteAllLines(file, lines);
+                else System.IO.File.Delete(file);
+            }
+            catch { /* remembered captions are a convenience */ }
+        }
+
         private static Row MakeRow(string path, bool on)
         {
             // Substring(5) drops "step_" to show the number beside the file's last write time. The
-            // caption box starts empty and is filled by relabel.
+            // caption box starts empty and is filled by refresh from a saved caption or by relabel.
             var when = System.IO.File.GetLastWriteTime(path);
             var num = Path.GetFileNameWithoutExtension(path).Substring(5);
             var row = new Row { Path = path };
